Every fetched item should show up in the selection panel each time the list is built. Today a refresh puts new items under headers that are about to disappear, so they vanish with them. A group that shares its name with an item beside it, or an item whose path names no group, can stop the build partway. Text already in the search field is also ignored when a list arrives. Items without a group should sit at the top level, and existing search text should apply to the new list, with OnTextUpdate firing then too.

The trouble starts in GetItemParent. For each path segment it asks parent.Find for a child with that name and takes whatever comes back as the header. Find knows nothing about headers. It returns any direct child whose name matches, and the rest of the build then assumes that the result carries a ListItemHeader and belongs to the current list. Neither assumption is safe.

The most serious case is a refresh. CreateList destroys the old headers and items before it rebuilds, but Unity's Destroy only marks an object, and the object stays in the hierarchy until the end of the frame. ClearAllInteractiveIoHeaders empties AllInteractiveIoHeaders at once, yet the old header objects are still children of ListContentBase when the rebuild runs straight afterwards.

Take one item with the path "Tools/Valve" that is already on screen, and refresh. Under the present lines, Find("Tools") returns the old Tools header, Find("Valve") returns the old Valve header below it, and no new header is created. The new item is parented to the old Valve and destroyed along with it at the end of the frame. The panel ends up empty, although the item was fetched correctly.

The damage also carries into the next refresh. AllInteractiveIoListItems still holds a reference to the item that died with its parent. ClearAllInteractiveIoListItems reads item.gameObject on it, and Unity throws a MissingReferenceException for a destroyed component. The exception leaves the loop before the Clear call, so the dead entry stays and later refreshes fail in the same way.

The second case is a name clash within a single build. Suppose Tools already holds an item object called Valve, and a later item has the path "Tools/Valve". Find returns the item rather than a header. CreateNewItem then calls GetComponent<ListItemHeader>() on it, gets null and fails on IsOpen, so everything after that item is never created. The same can happen if a child inside the header prefab, such as a label, shares its name with a segment.

The third case is a path with no group in it. An empty path splits into one empty segment, and Find with an empty name probably hands back the transform it was called on. The item then sits directly under ListContentBase, which has no ListItemHeader to read, and the build breaks at the same IsOpen access.

All three come from looking for headers in the hierarchy, so I move the lookup to AllInteractiveIoHeaders. OnSearch already treats that list as the full set of headers, and it is emptied before a rebuild. A small FindHeader method compares each header's parent and object name, which keeps the present meaning of a direct child with exactly this name. On the refresh above the list is empty, so Tools and Valve are both created anew and the item lives under the new Valve. In the clash case the item called Valve is not in the list of headers, so a Valve header is created beside it.

I consider three alternatives. DestroyImmediate would remove the old objects at once, but Unity advises against it in running code, and it does nothing for the name clash. Detaching the old headers before destroying them would cure the refresh and leave the clash in place as well. A dictionary keyed by the full path would work, but it is a second record to keep in step with the list, and the number of headers in a selection panel is probably small enough that a linear scan costs nothing noticeable.

Empty segments need explicit treatment once Find is gone. With a path like "Tools//Valve", a plain lookup for an empty name would find nothing and create a blank header between the two. I skip empty segments, so that path still leads to Valve directly under Tools. When every segment is empty, GetItemParent returns ListContentBase, and its summary has to say so.

CreateNewItem then handles that result openly. An item directly under ListContentBase is shown straight away, because it has no header that could open it, and the header settings are skipped. For all other items the header is fetched once, and IsOpen, PreSearchState and the IsRoot rule for paths of at most two segments apply exactly as they do now.

Ungrouped items have a consequence in OnSearch. When the text becomes empty, the present code only takes headers out of search mode and leaves item visibility alone. Items in a group are probably restored by their header, but an ungrouped item hidden by a search for "val" would stay hidden for good. The empty branch therefore reactivates the items that sit directly under ListContentBase and touches no others, so the header's own handling is left alone.

The remaining gap is the search text itself. Update reruns OnSearch only when the text changes, so a list that arrives while "val" is already in the field is never filtered. With items called Valve and Pump, both now start in whatever state their header's IsOpen gives, even though only Valve matches. At the end of CreateList I call OnSearch when the field holds text, and Pump is hidden while Valve is shown. I reuse the whole method rather than only its filter, because a rebuilt list needs the same layout pass as a typed search. The visible side effect is that OnTextUpdate fires on such a rebuild too. With an empty field nothing extra runs.

That call also explains why the old objects should be deactivated before Destroy. OnSearch forces a canvas update within the same frame, while the old headers are still children of the list and would be measured together with the new ones. Inactive objects take no part in Unity's layout groups, so deactivating them keeps that pass correct. The items need it as well as the headers, since an ungrouped item has no header to hide it. Callers that look up an InteractiveIO by id or open the panel for a selection go through methods that I leave alone.

A play mode test should build the list twice from the same data, wait a frame, and check that the item and header counts match the first build and that every entry is still alive, then build a third time without an exception. Further cases should cover an item and a group with the same name under one parent, in both orders, an empty path, and "Tools//Valve". For the search, a build with "val" already in the field should leave only matching items active, and clearing the field should bring an ungrouped item back. One limit remains: rebuilt headers start in the state the prefab gives them, so groups that were opened by hand are not remembered across a refresh.

@@ -2,7 +2,8 @@
  * Selection panel listing every InteractiveIO fetched from InteractiveIONetworkManager, grouped
  * under headers built from each item's slash-separated InteractiveIOPath. Start registers the
  * static Instance and requests the list. When the list arrives, CreateList destroys the old
- * headers and items and rebuilds them. Update polls the search field and reruns OnSearch on any
+ * headers and items, rebuilds them and reapplies any search text. An item whose path has no group
+ * goes straight under ListContentBase. Update polls the search field and reruns OnSearch on any
  * change. OnSearch filters items by case-insensitive name and switches headers in or out of search
  * mode. Callers store a callback with OpenPanelForSelect. The panel calls it with the chosen item,
  * or with null on cancel, and then closes.
@@ -69,12 +70,20 @@
     {
         if (!SearchInput) return;
 
-        // For empty text only the headers leave search mode. Item visibility is not reset here.
+        // For empty text the headers leave search mode. The visibility of items under a header is
+        // not reset here, only that of items without one.
         if (SearchInput.text == "")
         {
             foreach (var header in AllInteractiveIoHeaders)
             {
                 header.SetSearchState(false);
+            }
+            foreach (var item in AllInteractiveIoListItems)
+            {
+                if (item.transform.parent == ListContentBase)
+                {
+                    item.gameObject.SetActive(true);
+                }
             }
         }
         else
@@ -116,6 +125,9 @@
     {
         foreach (var item in AllInteractiveIoHeaders)
         {
+            // Destroy only takes effect at the end of the frame. Until then the old header must
+            // not take up room in the layout.
+            item.gameObject.SetActive(false);
             Destroy(item.gameObject);
         }
         AllInteractiveIoHeaders.Clear();
@@ -124,6 +136,8 @@
     {
         foreach (var item in AllInteractiveIoListItems)
         {
+            // Items without a header are not hidden along with one, so each is hidden here.
+            item.gameObject.SetActive(false);
             Destroy(item.gameObject);
         }
         AllInteractiveIoListItems.Clear();
@@ -136,6 +150,13 @@
         for (int i = 0; i < AllInteractiveIos.Count; i++)
         {
             CreateNewItem(AllInteractiveIos[i]);
+        }
+
+        // Update only reruns OnSearch when the text changes, so text that is already in the field
+        // has to be applied to the new headers and items here.
+        if (SearchInput && SearchInput.text != "")
+        {
+            OnSearch();
         }
     }
 
@@ -147,29 +168,39 @@
         iOListItem.ThisInteractiveIo = item;
         // For "Tools/Valve", this finds or creates a Tools header under ListContentBase and a
         // Valve header under Tools, and the item is parented to Valve.
-        newItem.transform.parent = GetItemParent(item.InteractiveIOPath);
+        Transform parent = GetItemParent(item.InteractiveIOPath);
+        newItem.transform.parent = parent;
         newItem.transform.localScale = Vector3.one;
         AllInteractiveIoListItems.Add(iOListItem);
 
+        // The path names no group, so there is no header that could open the item. It is always
+        // visible outside of a search.
+        if (parent == ListContentBase)
+        {
+            newItem.SetActive(true);
+            return;
+        }
+
+        ListItemHeader header = parent.GetComponent<ListItemHeader>();
+
         // A new item starts visible only if the header it sits under is open.
-        bool isVisable = newItem.transform.parent.GetComponent<ListItemHeader>().IsOpen;
-        newItem.SetActive(isVisable);
-
-        newItem.transform.parent.GetComponent<ListItemHeader>().PreSearchState = false;
-
+        newItem.SetActive(header.IsOpen);
+
+        header.PreSearchState = false;
 
         // Paths with at most two segments, such as "Tools/Valve", also mark the item's direct
         // header as root, even though that header is nested.
         if (item.InteractiveIOPath.Split('/').Length <= 2)
         {
-            newItem.transform.parent.GetComponent<ListItemHeader>().IsRoot = true;
+            header.IsRoot = true;
         }
 
 
     }
 
     /// <summary>
-    /// Finds or creates the header for each part of the path and returns the last one
+    /// Finds or creates the header for each part of the path and returns the last one, or
+    /// ListContentBase when the path names no group
     /// </summary>
     /// <param name="path"></param>
     /// <returns></returns>
@@ -180,11 +211,14 @@
         Transform parent = ListContentBase;
         for (int i = 0; i < pathParts.Length; i++)
         {
-            // Segments come from splitting on '/', so Find only looks among direct children by
-            // name. An existing header with that name is reused.
-            if (parent.Find(pathParts[i]))
-            {
-                parent = parent.Find(pathParts[i]);
+            // An empty segment, as in "Tools//Valve", adds no level.
+            if (pathParts[i] == "") continue;
+
+            // An existing header with that name directly under the parent is reused.
+            ListItemHeader header = FindHeader(pathParts[i], parent);
+            if (header)
+            {
+                parent = header.transform;
             }
             else
             {
@@ -194,6 +228,26 @@
 
 
         return parent;
+    }
+
+    /// <summary>
+    /// Finds the current header with this name directly under the parent, or null if there is none
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="parent"></param>
+    /// <returns></returns>
+    public ListItemHeader FindHeader(string name, Transform parent)
+    {
+        // Transform.Find would also return list items, other children of a header and old headers
+        // that are still waiting to be destroyed. This list holds only the current headers.
+        foreach (var header in AllInteractiveIoHeaders)
+        {
+            if (header.transform.parent == parent && header.gameObject.name == name)
+            {
+                return header;
+            }
+        }
+        return null;
     }
 
     public GameObject CreateNewHeader(string name, Transform parent)
